The extension security settings view model tells its listeners that something was modified, but never whether the settings really differ from what was loaded. Expanding the section raises Modified just as allowing revoked certificates does, and so does loading values. A user who flips an option and flips it back still looks like someone with unsaved edits.

Please give the view model a bindable, read-only HasChanges that is true only while the certificate options or the revoked certificates setting differ from the loaded values. Existing Modified behaviour must stay as it is, with no extra events.

Today the only signal about edits is the Modified event, and the handler behind it raises that event for every property notification it receives, from this view model or from the child that holds the option toggles. The event's own comment admits the consequence: expanding the section counts as a modification. It also carries empty event arguments, so a subscriber cannot tell an opened expander from an allowed revoked certificate. Loading has the same effect, because Initialize assigns through the same properties, and its comment says one call can fire Modified several times.

The cause is that nothing remembers what was loaded. Initialize pushes the options and the revoked certificates flag into the live properties and then forgets them, so there is no reference point to compare with. I therefore want to keep those two values as a baseline and derive HasChanges from them. The expander state stays out of the comparison, since it only says how the section is displayed, and HasSecuritySettings stays out as well because Initialize does not load it.

The tempting alternative is to make Modified itself stricter by ignoring IsExpanded. I reject that because the comment documents the present behaviour and subscribers may depend on it. It would also fail to solve the flip-and-flip-back case, as an event can only report that something happened, not that the result equals the starting point. A property with a private setter, going through SetProperty like its neighbours, can be bound directly and leaves the event alone.

Being a notifying property brings one trap. The view model listens to its own PropertyChanged, so a change of HasChanges comes straight back into the handler and would raise an additional Modified. The handler has to return early when the sender is this instance and the property name is HasChanges. I check the sender too, so that a property of the same name on the child would not be swallowed by accident. Listeners to PropertyChanged will see one more property name, which is the only new notification. The comment on Modified must mention this exception, since it currently promises the event for any property change.

Loading needs its own care. If the comparison ran on each notification during Initialize, HasChanges could flicker to true halfway through, when the options are new and the baseline is still old. So I clear it first and suspend the comparison until the values are in place. Clearing it first also means that a Modified subscriber reading it during a reload does not get a leftover true. Subscribers run inside that stretch and may throw, so the suspension has to be lifted in a finally block.

For the baseline I read the options back from the view model instead of keeping the argument. If the toggles cannot represent some part of the argument, a comparison with it would report a change nobody made. For the same reason the constructor takes the toggles' initial options as the baseline, which covers an instance that is used before anything is loaded; the revoked certificates field starts as false on both sides.

Take a load with None and false. The section stays collapsed. If the user expands it, Modified fires now and will still fire, while HasChanges remains false. If the user then allows revoked certificates, Modified fires and HasChanges becomes true; disallowing them again fires Modified once more and brings HasChanges back to false. Loading IgnoreInvalidDate and false expands the section and raises Modified as before, but HasChanges is false when Initialize returns, assuming the child reports that option back.

Tests should pin down that round trip, the expander case, and a reload after an edit ending with HasChanges false. They should also count Modified events: one change of the revoked certificates setting must raise exactly one, even when HasChanges switches with it. One case is worth knowing: loading the values already on screen after an edit moves the baseline without necessarily raising Modified, so a view that cares about the transition should bind to the property. The comparison also relies on the child notifying after its toggle has its new value, which is probably so but should be checked.

@@ -16,13 +16,18 @@
         private bool m_allowRevokedCertificates;
         private bool m_hasSecuritySettings;
         private bool m_isExpanded;
+        private bool m_hasChanges;
+        private bool m_isInitializing;
+        private bool m_initialAllowRevokedCertificates;
+        private CertificateSecurityOptions m_initialOptions;
 
         #endregion Fields
 
         #region Events
         /// <summary>
         /// Raised on any property change of this view model or its option toggles, including
-        /// IsExpanded. Subscribers see expanding the section as a modification.
+        /// IsExpanded but not HasChanges. Subscribers see expanding the section as a modification
+        /// and can read HasChanges to tell whether a setting really differs.
         /// </summary>
         public event EventHandler Modified;
         #endregion
@@ -64,6 +69,19 @@
         public CertificateSecurityOptionsViewModel CertificateSecurityOptionsViewModel { get; set; } = new CertificateSecurityOptionsViewModel();
 
         /// <summary>
+        /// Whether the certificate options or the revoked certificates setting differ from the values
+        /// last loaded by <see cref="Initialize"/>, or from the defaults when nothing was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_hasChanges; }
+            private set
+            {
+                SetProperty(ref m_hasChanges, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ExtensionSecuritySettingsViewModel"/> has settings.
         /// </summary>
         public bool HasSecuritySettings
@@ -99,6 +117,9 @@
         /// </summary>
         public ExtensionSecuritySettingsViewModel() : base()
         {
+            // Until Initialize runs, changes are measured against the initial state of the toggles.
+            m_initialOptions = CertificateOptions;
+
             // Both subscriptions feed Modified. They are removed in Dispose, which must run to
             // release the child's reference to this instance.
             CertificateSecurityOptionsViewModel.PropertyChanged += OnPropertyChanged;
@@ -115,13 +136,26 @@
         /// <param name="allowRevokedCertificates">if set to <c>true</c> [allow revoked certificates].</param>
         public void Initialize(CertificateSecurityOptions options, bool allowRevokedCertificates)
         {
-            // Each toggle that changes raises its own notification, so one Initialize call can
-            // fire Modified several times.
-            CertificateOptions = options;
-            AllowRevokedCertificates = allowRevokedCertificates;
-            // The section opens when any relaxation is active. For example, None with revoked
-            // certificates disallowed stays collapsed, while IgnoreInvalidDate alone expands it.
-            IsExpanded = options != CertificateSecurityOptions.None || allowRevokedCertificates;
+            m_isInitializing = true;
+            try
+            {
+                // Loaded values are not changes, so the flag stays off while they arrive.
+                HasChanges = false;
+                // Each toggle that changes raises its own notification, so one Initialize call can
+                // fire Modified several times.
+                CertificateOptions = options;
+                AllowRevokedCertificates = allowRevokedCertificates;
+                // Read back, because the toggles may not represent every part of the argument.
+                m_initialOptions = CertificateOptions;
+                m_initialAllowRevokedCertificates = AllowRevokedCertificates;
+                // The section opens when any relaxation is active. For example, None with revoked
+                // certificates disallowed stays collapsed, while IgnoreInvalidDate alone expands it.
+                IsExpanded = options != CertificateSecurityOptions.None || allowRevokedCertificates;
+            }
+            finally
+            {
+                m_isInitializing = false;
+            }
         }
 
         #endregion Helpers
@@ -132,6 +166,14 @@
         /// </summary>
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // HasChanges is derived from the settings, so its own notification is no modification.
+            if (sender == this && e?.PropertyName == nameof(HasChanges))
+                return;
+
+            if (!m_isInitializing)
+                HasChanges = CertificateOptions != m_initialOptions
+                    || AllowRevokedCertificates != m_initialAllowRevokedCertificates;
+
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
